Cave plants only show their explosion when the first player is close, so in a game with several players anyone else can stand beside a plant and see it shrink back with no burst. The burst should appear when any player is within the existing range.

checkActive decides whether a plant has an audience. It returns false when listAllPlayers is empty, and otherwise measures the distance from the plant to listAllPlayers[0] alone, returning true when that is under 35. Every later entry in the list is ignored. As the header comment says, the pooled explosion depends on that first player and the plant resets to scale1 either way, so a second player next to the plant gets the reset without the burst.

I want the same distance test applied to each entry, returning true at the first one in range. Searching for the nearest player and then comparing would give the same answer with more work, since only a yes or no is needed. Keeping the decision inside checkActive leaves its signature and its meaning as a proximity test alone. The 35 limit stays, as does the strict comparison, so a player at exactly 35 units still does not count. An empty list needs no separate guard any more: the loop body never runs and the method falls through to false, as today.

Take two players, the first 60 units away and the second 10. The present check looks only at the 60, finds it is not below 35 and returns false. The new check passes over the 60, reaches the 10 and returns true. With the first at 10 and the second at 60, both versions return true, and with a single player the results are identical. The one difference is that some bursts that are skipped now will appear, so the shared explosion pool probably sees somewhat more use in multiplayer.

The loop now reads myTransform on every entry up to the first one in range, where only the first was touched before. Whether the list can briefly hold a player who has left still has to be checked in the game manager. A test should pin down the far-then-near order, an empty list, all players out of range, and the boundary at exactly 35. The header comment names the first player, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Loops a plant through a grow-and-burst cycle. Each frame it lerps scale from scale1 to scale2
  * over scaleTime, then plays the model's animation. After explodeDelay more seconds it spawns a
- * pooled explosion if the first player is within 35 units, then resets to scale1 and repeats.
+ * pooled explosion if any player is within 35 units, then resets to scale1 and repeats.
  * Start creates the explosion pool only if none exists under that prefab name, so all plants share
  * one pool.
  */
@@ -100,17 +100,18 @@
 		}
 		
 	/**
-	 * Returns true if active
+	 * Returns true if active, meaning at least one player is in range
 	 */
 	protected bool checkActive()
 		{
-		// no object to be active with
-		if (EtGameMgr.getInstance().listAllPlayers.Count < 1)
-			return false;
-			
-		// check distance
-		if (Vector3.Distance(EtGameMgr.getInstance().listAllPlayers[0].myTransform.position, myTransform.position) < 35)
-			return true;
+		var players						= EtGameMgr.getInstance().listAllPlayers;
+		
+		// check distance, one player in range is enough. With no players the plant is not active.
+		for (int i = 0; i < players.Count; i++)
+			{
+			if (Vector3.Distance(players[i].myTransform.position, myTransform.position) < 35)
+				return true;
+			}
 		return false;
 		}
 
